The constructor that builds the tool settings relies on exceptions for ordinary control flow. An unparsable integer default, a missing default, a bad hex or decimal byte, and a default list longer than the value's size are all handled by throwing and swallowing exceptions. `GetDataType` also turns an unknown id into -1 by catching the failure of dereferencing a missing entry. That hides the rules the comments describe, makes real faults hard to spot in a debugger, and wraps whole loops in blanket catches. The parsing and lookup should state these cases directly. Every stored value and every returned result must stay exactly as it is.

Right now the integer case wraps `int.Parse` in a `try` with an empty `catch { };` and starts `imsg` at 0. Any failure leaves the value at 0: a null `_defval`, text that is not a number, or a number out of range. Both byte cases put the whole `foreach` inside one `try`. The hex case writes `msg[imsg++] = Convert.ToByte(s, 16)`. It stops either because `Convert.ToByte` rejects a part or because the index runs past the end of the array. The dotted case counts down from index 3 and stops the same two ways, and also once the index falls below 0. A null `_defval` makes `Split` throw, and the catch hides that too, leaving an all-zero array. `GetDataType` gets its -1 by letting `.type` be read from a null `Find` result and catching the failure.

So the real rules are simple. Zero is the fallback for integers. Filling stops at the array bounds or at the first bad part, and earlier bytes are kept. A missing entry gives -1. But each rule is expressed as "something throws". The blanket catches would also hide any unrelated bug inside those blocks.

For the integer case, `int.TryParse` is the obvious replacement. It uses the same default number style and culture as `int.Parse`. It returns false for null, bad text and overflow, and sets its out value to 0. I can drop the initializer on `imsg`, because the later switch sections that reuse it assign it before reading it.

For the byte cases I keep `Convert.ToByte(s, 16)` and `Convert.ToByte(s, 10)` as the conversions and do not switch to `byte.TryParse` with hex styles. The two accept different inputs: `Convert.ToByte` with base 16 takes a "0x" prefix, and its handling of odd input such as an empty part differs as well. Changing it could silently change which defaults parse. Instead I wrap exactly that one call in a small private static helper. It returns true with the byte, or false with 0, and catches whatever `Convert.ToByte` throws, just as the old blanket catch did. The loops then check the null default up front and carry the array bounds in their conditions. They break on the first rejected part. The hex loop becomes a `for` bounded by both the part count and `msg.Length`. The dotted loop breaks when the index is below 0 or not below `msg.Length`. The existing comment about a bad part or too many parts stopping the filling stays accurate. I add a short comment saying that the dotted form fills from index 3 down.

Some examples. Hex "0A,FF,1C" with size 2 gives 0A FF both ways: the old code threw on index 2, and the new loop ends when `imsg` reaches 2. "0A,zz,FF" with size 4 gives 0A 00 00 00 both ways, because the bad part breaks the loop. Dotted "127.0.0.1" with size 4 gives 1 0 0 127. "1.2.3.4.5" gives 4 3 2 1: the old code threw at index -1, and the new code breaks there. With a dotted default and size 2, the first index 3 is out of range, so both versions leave 00 00. A null default leaves an all-zero array in both.

`GetDataType` becomes a plain `Find`, a null check that returns -1, and a return of `type`. This also removes the unused `ex` variable. There is one subtle difference. If someone had put a null entry into the list through the public `Add`, the lambda inside `Find` would throw. The old catch turned that into -1, and now it propagates. That is not a legitimate use of `Add`, and the other getters already fail on it, so I accept it.

Nothing else moves. Array sizes are still taken from `_datasize` outside any guard. `type` and `obj` are set after each case as before, and the walk logic is untouched. Existing expectations are that 10002 reports -1, that 10006 and 10007 hold 5E 00 00 00 and 0D 0A 00 00, and that 10051 holds 1 0 0 127. All of these should still hold.

Tests should pin down the edge behaviour that used to be implicit. That means a hex default with more parts than the size, a bad part in the middle, a dotted default with more than four parts, a dotted value whose size is smaller than 4, a null default for each case, an integer default that overflows, and -1 for an unknown id.

@@ -88,10 +88,9 @@
                     {
                         case 0:
                         case 1:
-                            int imsg = 0;
-                            // An unparsable default leaves the value at 0.
-                            try { imsg = int.Parse(SettingInforesult._defval); }
-                            catch { };
+                            int imsg;
+                            // An unparsable or missing default leaves the value at 0.
+                            int.TryParse(SettingInforesult._defval, out imsg);
                             obj = imsg;
                             type = SettingInforesult._param_type;
                             break;
@@ -102,14 +101,17 @@
                             // "0A,FF" with size 4 gives 0A FF 00 00. A bad part, or more parts
                             // than the size, stops the filling and keeps what was already parsed.
                             byte[] msg = new byte[SettingInforesult._datasize];
-                            try {
-                                imsg = 0;
-                                foreach (string s in SettingInforesult._defval.Split(','))
+                            if (SettingInforesult._defval != null)
+                            {
+                                string[] parts = SettingInforesult._defval.Split(',');
+                                for (imsg = 0; imsg < parts.Length && imsg < msg.Length; imsg++)
                                 {
-                                    msg[imsg++] = Convert.ToByte(s, 16);
+                                    byte part;
+                                    if (!TryConvertByte(parts[imsg], 16, out part))
+                                        break;
+                                    msg[imsg] = part;
                                 }
                             }
-                            catch { };
                             type = SettingInforesult._param_type;
                             obj = msg;
                             break;
@@ -117,15 +119,18 @@
                         case 5:
                         {
                             msg = new byte[SettingInforesult._datasize];
-                            try
+                            if (SettingInforesult._defval != null)
                             {
+                                // Dotted decimal fills the array from index 3 down to 0.
                                 imsg = 3;
                                 foreach (string s in SettingInforesult._defval.Split('.'))
                                 {
-                                    msg[imsg--] = Convert.ToByte(s, 10);
+                                    byte part;
+                                    if (imsg < 0 || imsg >= msg.Length || !TryConvertByte(s, 10, out part))
+                                        break;
+                                    msg[imsg--] = part;
                                 }
                             }
-                            catch { };
                             type = SettingInforesult._param_type;
                             obj = msg;
                             break;
@@ -163,17 +168,29 @@
             this.listToolSetting.Clear();
         }
 
-        public int GetDataType(int id) {
+        // Converts one part of a default value with Convert.ToByte in the given base; a part it
+        // rejects gives false instead of an exception.
+        private static bool TryConvertByte(string s, int fromBase, out byte value)
+        {
             try
             {
-                // An unknown id makes Find return null and the property access throw, which is
-                // turned into -1.
-                return ( listToolSetting.Find(set => set.id == id).type);
+                value = Convert.ToByte(s, fromBase);
+                return true;
             }
-            catch (Exception ex)
+            catch
             {
+                value = 0;
+                return false;
+            }
+        }
+
+        public int GetDataType(int id) {
+            ToolSetting set = listToolSetting.Find(s => s.id == id);
+            // An unknown id gives -1.
+            if (set == null)
                 return -1;
-            }
+
+            return set.type;
         }
 
         public int GetIntData(int id) {
